Listing nearby Bluetooth devices falls over on registry IDs it cannot read. It expects the device address at a fixed place in each Bluetooth_UniqueID. If one stored ID is shorter than that, the whole listing throws instead of returning the devices. The code's own comment promises that devices come back, with an empty port, when the registry pass fails. The match is also case-sensitive, so an ID that stores the address in lowercase never finds its port. Port lookup should read the address reliably, ignore case and skip malformed IDs.

GetDevicesBluetooth works in two stages. First it walks the BTHENUM registry tree with addFoundPortsToList. Every "Device Parameters" key that has both a PortName and a Bluetooth_UniqueID appends the port to ListPortsWindows and the raw ID to ListBeackenAddress. After discovery, PortBluetooth is called once per device. It loops over every stored ID, cuts out Substring(39, 12) and compares that to the device address with plain string equality. On a match it takes Ports[i] from the other list.

The first weakness is the fixed offset. Substring(39, 12) needs every stored ID to be at least 51 characters long. If one is shorter, it throws ArgumentOutOfRangeException. That call sits inside the foreach over discovered devices, outside the try that wraps the registry pass. So one odd ID makes the whole GetDevicesBluetooth call throw, and no device is returned. This breaks the summary comment, which says a failing registry pass still yields devices with an empty port. Take a short ID such as "BTHENUM_X", nine characters. Today it is stored happily, because it is non-empty. The first device discovered afterwards then throws.

The second weakness is case. The comparison is ordinal, and DeviceAddress.ToString() gives uppercase hex. The registry may hold the address in lowercase. Take the ID "{00001101-0000-1000-8000-00805f9b34fb}#00a1b2c3d4e5_C00000000". The braced GUID is 38 characters, so '#' sits at index 38. Substring(39, 12) is "00a1b2c3d4e5". Against the discovered "00A1B2C3D4E5" the port stays the empty string, even though the entry clearly belongs to that device. With the new lines, the address after '#' is read, upper-cased to "00A1B2C3D4E5", and the lookup returns the port stored beside that ID.

I also want to stop carrying two lists that must stay in step. The current comment in addFoundPortsToList shows how fragile that is: both values must be checked before either is added, or the indices drift apart. I will turn the address into a key once, while walking the registry, and store the port under it in a Dictionary built with StringComparer.OrdinalIgnoreCase. This removes the index pairing completely. It also moves the parsing to the one place where a bad ID can simply be skipped. PortBluetooth becomes a TryGetValue that returns string.Empty on a miss. That keeps the existing comment at the call site true.

Another option would be to keep the lists and wrap the Substring in a length check and a case-insensitive Equals. That fixes the crash, but it still parses every ID again for every discovered device. It also keeps the parallel-list invariant that the code already has to defend in comments. Parsing once and keying by address is barely more code and leaves one data structure to reason about.

Reading the address goes into a small helper, AddressFromUniqueID. It finds the '#' that follows the service GUID and takes the 12 characters after it. If there is no '#', it falls back to offset 39, so IDs that the current code matches still match. It returns null when fewer than 12 characters remain or when any of them is not a hex digit. For the hex check I use Uri.IsHexDigit from System, so no new import is needed. The result is upper-cased, which keeps the stored keys uniform even though the dictionary ignores case anyway.

The order of precedence has to stay the same. Today the loop in PortBluetooth checks every entry, so the last match in traversal order wins. With the dictionary, addFoundPortsToList writes portsByAddress[address] = portName in the same depth-first order, so a later key with the same address overwrites an earlier one. The last match still wins, and the doc comments say so.

The signature of addFoundPortsToList changes from two ref lists to one dictionary. The ref was never needed, because the lists were only mutated. The method is private, so nothing outside the class depends on it. The recursive call changes with it. PortBluetooth is private as well, and its parameter list shrinks to the address and the map.

Error handling stays as it is. rk1 can still be null when the BTHENUM key is missing. addFoundPortsToList then throws on regkey.GetSubKeyNames(), the bare catch in GetDevicesBluetooth swallows it, and the map stays empty. Every device then gets an empty port. The SecurityException catch around each key still skips only that key's subtree. The malformed-ID case never reaches either handler, because the helper returns null and the key is simply not recorded.

For the add condition, I now require a non-empty portName and a non-null address. A null or empty uniqueID gives null from the helper, so the old "both non-empty" rule still holds and gets stricter. The comment that warned about the lists falling out of step is no longer true. I replace it with one that explains why unreadable IDs are skipped.

Callers see no change in the shape of the results. BluetoothName, BluetoothAddress and BluetoothPort are filled exactly as before, and the device order still follows discovery. In the known tests, a machine without matching registry entries gives an empty port for every device, and the expected addresses come back in order. The case that maps "COM41", "COM42" and "" probably uses IDs in the usual braced-GUID-then-'#' form. Those parse to the same 12 characters as offset 39, so they still match. I should check the fixture's exact ID strings to be sure. Pairbluetooth and SeeDeviceExists are untouched.

A test should pin down four cases. A short ID in the registry must not make GetDevicesBluetooth throw. The device it would have matched must get an empty port, and other devices must keep theirs. A lowercase address in the ID must map to the uppercase discovered address. Two registry entries with the same address must yield the port of the later one in traversal order. An ID with a '#' but non-hex characters after it, such as an "&"-separated instance path, should be ignored and not half-matched.

Finally, the file header describes the registry stage as building two index-aligned lists and matching IDs against addresses. I will rewrite it to say that the stage builds a map from address to port and skips IDs whose address cannot be read. The summary on GetDevicesBluetooth gains one sentence saying that an unreadable ID never stops the listing. That is the behaviour a caller can now rely on.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of nearby Bluetooth devices, each with its name, address and the serial port
  * Windows assigned to it, and can pair with one device by address. GetDevicesBluetooth first walks
- * the BTHENUM registry tree to collect port names and device IDs into two index-aligned lists. It
- * then runs discovery and matches each device's address against those IDs. Pairbluetooth runs its
- * own discovery, so the two calls share no state.
+ * the BTHENUM registry tree and maps each device address found in a Bluetooth_UniqueID to its
+ * port name. It then runs discovery and looks each device's address up in that map, ignoring
+ * case. IDs whose address cannot be read are skipped. Pairbluetooth runs its own discovery, so
+ * the two calls share no state.
  */
 using System;
 using InTheHand.Net;
@@ -34,15 +35,15 @@
 
         /// <summary>
         /// The registry pass runs before discovery. If that pass fails, the exception is swallowed
-        /// and devices are still returned, with an empty port.
+        /// and devices are still returned, with an empty port. A Bluetooth_UniqueID whose address
+        /// cannot be read never stops the listing; that entry is just left out of the lookup.
         /// </summary>
         public static List<BlueToothClass> GetDevicesBluetooth() {
-            List<string> ListPortsWindows = new List<string>();
-            List<string> ListBeackenAddress = new List<string>();
+            Dictionary<string, string> PortsByAddress = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             RegistryKey rk1 = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum\\BTHENUM");
             try {
-                addFoundPortsToList(rk1, ref ListPortsWindows, ref ListBeackenAddress);
+                addFoundPortsToList(rk1, PortsByAddress);
             } catch { }
             finally { if(rk1 != null) rk1.Close(); }
 
@@ -57,7 +58,7 @@
                 DevicesB.BluetoothName = bt.DeviceName;
                 DevicesB.BluetoothAddress = bt.DeviceAddress.ToString();
                 // The port is an empty string when no registry entry matches this address.
-                DevicesB.BluetoothPort = PortBluetooth(bt.DeviceAddress.ToString(), ListBeackenAddress, ListPortsWindows);
+                DevicesB.BluetoothPort = PortBluetooth(bt.DeviceAddress.ToString(), PortsByAddress);
                 DevicesBluetooth.Add(DevicesB);
             }
             return DevicesBluetooth;
@@ -70,37 +71,52 @@
             return true;
         }
         /// <summary>
-        /// Compares the 12 characters at offset 39 of each stored ID with the address. Every entry
-        /// is checked, so the last match wins, and its port comes from the same index in Ports.
+        /// Looks the address up in the map built from the registry, ignoring case. Returns an
+        /// empty string when no registry entry carries this address.
         /// </summary>
-        private static string PortBluetooth(string Address, List<string> ListAddress, List<string> Ports) {
-            string PortBluetooth = string.Empty;
-            for(int i = 0; i < ListAddress.Count; i++) {
-                if(Address == ListAddress[i].Substring(39, 12)) PortBluetooth = Ports[i];
-            }
+        private static string PortBluetooth(string Address, Dictionary<string, string> PortsByAddress) {
+            string PortBluetooth;
+            if(Address == null || !PortsByAddress.TryGetValue(Address.Trim(), out PortBluetooth))
+                return string.Empty;
             return PortBluetooth;
         }
         /// <summary>
-        /// Recurses depth-first through all subkeys. Ports and adress grow together, so index i in
-        /// one always pairs with index i in the other. A SecurityException skips only the current
-        /// key's subtree.
+        /// Reads the 12 hex digit device address out of a Bluetooth_UniqueID. The address follows
+        /// the '#' after the service GUID; when there is no '#', the 12 characters at offset 39
+        /// are used. Returns null when fewer than 12 characters remain or any of them is not a hex
+        /// digit, so a malformed ID is skipped instead of throwing. The result is upper case.
         /// </summary>
-        private static void addFoundPortsToList(RegistryKey regkey, ref List<string> Ports, ref List<string> adress) {
+        private static string AddressFromUniqueID(string uniqueID) {
+            if(String.IsNullOrEmpty(uniqueID)) return null;
+            int start = uniqueID.IndexOf('#');
+            start = start >= 0 ? start + 1 : 39;
+            if(uniqueID.Length < start + 12) return null;
+            string address = uniqueID.Substring(start, 12);
+            foreach(char c in address)
+                if(!Uri.IsHexDigit(c)) return null;
+            return address.ToUpperInvariant();
+        }
+        /// <summary>
+        /// Recurses depth-first through all subkeys and records, for every "Device Parameters" key
+        /// with both a PortName and a readable Bluetooth_UniqueID, the port under the ID's device
+        /// address. A later key with the same address replaces the earlier one, so the last match
+        /// wins. A SecurityException skips only the current key's subtree.
+        /// </summary>
+        private static void addFoundPortsToList(RegistryKey regkey, Dictionary<string, string> portsByAddress) {
             try {
                 string[] subkeynames = regkey.GetSubKeyNames();
                 if(subkeynames != null)
                     foreach(string subkeyname in subkeynames)
                         using(RegistryKey subkey = regkey.OpenSubKey(subkeyname))
-                            addFoundPortsToList(subkey, ref Ports, ref adress);
+                            addFoundPortsToList(subkey, portsByAddress);
                 if(regkey.Name.EndsWith("Device Parameters", StringComparison.OrdinalIgnoreCase)) {
                     var portName = System.Convert.ToString(regkey.GetValue("PortName"));
                     var uniqueID = System.Convert.ToString(regkey.GetValue("Bluetooth_UniqueID"));
-                    // Both values must be non-empty before either is added; otherwise the two
-                    // lists would fall out of step.
-                    if(!String.IsNullOrEmpty(portName) && !String.IsNullOrEmpty(uniqueID)) {
-                        Ports.Add(portName);
-                        adress.Add(uniqueID);
-                    }
+                    // A port is recorded only when the ID yields a well-formed address; IDs that
+                    // cannot be read are skipped rather than aborting the whole listing.
+                    string address = AddressFromUniqueID(uniqueID);
+                    if(!String.IsNullOrEmpty(portName) && address != null)
+                        portsByAddress[address] = portName;
                 }
             } catch(System.Security.SecurityException) { }
         }
